An area object carries its rectangle twice: once measured against a recorded base size, and once as the rectangle currently shown. Nothing in the class connects the two. Every caller has to do the proportional arithmetic itself when the display is resized, and copy the shown rectangle back field by field when the user drags a shape. This is easy to get subtly wrong, for example by mixing up axes or dividing by a base size of zero.

The class itself should be able to do two things. It should project its base rectangle onto any display size. It should also record its current rectangle as the new base for a given base size. Cloning from a DIO area must keep working.

Today the class is a plain bag of properties. It holds XOnBase, YOnBase, WidthOnBase and HeightOnBase against BaseWidth and BaseHeight, and separately X, Y, Width and Height. The header comment says so outright: nothing here derives one set of values from the other. Every setter only stores its value, so the two rectangles stay consistent only if every caller keeps them consistent.

The floating meta area form probably does exactly that by hand. It sets area.Y from MathUtil.GetNewValueByProportion(area.BaseHeight, _vct.Height - 18, area.YOnBase), and presumably does the same for the other three values. After a drag, it assigns BaseWidth = _vct.Width, BaseHeight = _vct.Height - 18 and WidthOnBase from the new object size, one property at a time. The mapping between base and display rectangle really belongs to this type. Spreading it over the form means each place has to remember all four coordinates, the right axis for each, and what to do when no base has been recorded yet.

I want two operations on the class. The first projects the base rectangle onto a target display size, writing X, Y, Width and Height. The second goes the other way: it takes the current X, Y, Width and Height and stores them as the base rectangle for a given base size. These match what the form does after a resize and after a drag. Because they are new members, the existing property-by-property code in the form keeps compiling and behaving as it does now. Moving the form onto the new members can come later.

For the projection, each horizontal value is multiplied by targetWidth and divided by BaseWidth. Each vertical value uses targetHeight over BaseHeight. I compute in double and cast back to float, so an int times a float does not lose precision in the intermediate product. Take a base rectangle with XOnBase 100, WidthOnBase 50, YOnBase 60 and HeightOnBase 30, on a base of 400 by 300. Projecting to 800 by 150 gives X 200, Width 100, Y 30 and Height 15. Under the present code there is nothing to call. X and the rest keep whatever was last assigned, which is 0 on a freshly built object.

The base size needs care. Both _baseWidth and _baseHeight start at 0 and are only set when someone assigns them, so a new area has no base yet. Dividing by zero in float would produce infinity or NaN, and the drawing code would receive garbage coordinates. I handle each axis on its own. If its base size is zero or less, the on-base values for that axis are copied through unchanged. So a fresh object with XOnBase 100 and BaseWidth 0, projected to 800 by 600, gets X 100. That matches how the form seems to treat a freshly drawn area, where the on-base point is the drawn point.

A negative target size is the other edge. The form passes _vct.Height - 18, which goes negative if the container is ever shorter than 18 pixels. Scaling by a negative size would mirror the rectangle to the other side of the origin, which is never what a display wants. So I clamp the target at zero with Math.Max, and the rectangle collapses to the origin instead. For XOnBase 100 on a base width of 400, a target width of -10 gives X 0. Math comes from System, which the file already imports.

I put the arithmetic in one private static helper that takes the value, the size it is measured against, and the size to project onto. That keeps the projection method down to four assignments and keeps both edge rules in one place. The helper writes nothing, so it cannot disturb colors or the stored hash value.

The capture operation sets _baseWidth and _baseHeight from its arguments. It then copies _x, _y, _width and _height into the four on-base fields, leaving colors and HashCode alone. After capturing against some size, projecting back to that same size returns the same rectangle whenever both sizes are positive. That round trip is the property a test should check.

I also want callers to be able to ask whether a base has been recorded, without comparing two integers themselves. I add a read-only boolean that is true when both base sizes are positive. This is where Clone becomes a problem. Clone walks every public property of the DIOAreaInfor argument, looks up the same name on this object, and calls SetValue when a property exists. DIOAreaInfor derives from MetaAreaInfor, so GetProperties on it returns the new read-only property too. GetValue on the source works, but SetValue on a property without a setter throws ArgumentException, and every existing Clone call would start failing.

Today every property here has a setter, so the lookup-and-set pattern is safe only by accident. I tighten the condition so Clone only writes when the matching property here is writable, through PropertyInfo.CanWrite. For every property that exists today the behaviour is identical, because all of them can be written. The read-only flag is skipped, which is also correct: it is computed from BaseWidth and BaseHeight, and those are themselves copied. I considered a setter that ignores its value, but that is a trap for any other caller. Skipping unwritable properties in Clone is the honest fix, and I update Clone's summary to say so.

I considered making the setters of the base sizes or the on-base values recompute the display rectangle automatically. That would change what existing assignments do. The form assigns BaseWidth, then BaseHeight, then the on-base values in sequence, and automatic recomputation would overwrite X and Y partway through with half-updated values. It would also leave the object unable to know the target size. Explicit methods keep every existing line meaning what it means today.

I considered returning a RectangleF as well, since the form builds SizeF and PointF from X, Y, Width and Height. That would pull System.Drawing into this core type library, and I cannot be sure the project references it. Plain floats on the existing properties avoid that dependency.

The comments have to follow the code. The file header currently says nothing derives one set of values from the other, which becomes false, so I rewrite it. The new header says the two methods derive one rectangle from the other, the setters still do not, and Clone skips properties it cannot write. I also document on the base size fields that zero or less means no base for that axis, because the projection's copy-through behaviour rests on that convention.

A test should pin down several cases. The projection example above should give exactly 200, 100, 30 and 15. A fresh object should copy its on-base values through on both axes. A zero base on one axis with a positive base on the other should copy one axis and scale the other. A negative target should give zero coordinates. Capturing and then projecting to the same positive size should return the original rectangle. Clone from a DIOAreaInfor with every property set should copy every writable value and not throw. Colors should keep their -1 defaults unless the source sets them.

@@ -1,8 +1,11 @@
 /*
  * Holds a rectangle twice: once as XOnBase, YOnBase, WidthOnBase and HeightOnBase against a base
  * size of BaseWidth by BaseHeight, and once as X, Y, Width and Height. It also holds background
- * and border colors and a stored hash value. Nothing here derives one set of values from the
- * other. Clone fills this object from a DIOAreaInfor by matching property names.
+ * and border colors and a stored hash value. ScaleTo derives X, Y, Width and Height from the base
+ * rectangle for a given display size, and CaptureAsBase records the current rectangle as the new
+ * base for a given base size. The property setters themselves still derive nothing. Clone fills
+ * this object from a DIOAreaInfor by matching property names, skipping properties that cannot be
+ * written.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,10 @@
 		private float _y;
 		private float _width;
 		private float _height;
+		/// <summary>
+		/// A base size of zero or less on either axis means no base has been recorded for that
+		/// axis; ScaleTo then copies the on-base values of that axis unchanged.
+		/// </summary>
 		private int _baseWidth;
 		private int _baseHeight;
 		/// <summary>
@@ -190,8 +197,21 @@
 		}
 
 		/// <summary>
+		/// True when both BaseWidth and BaseHeight are positive, so ScaleTo scales both axes.
+		/// This property is read-only, and Clone leaves it alone.
+		/// </summary>
+		public bool HasBase
+		{
+			get
+			{
+				return _baseWidth > 0 && _baseHeight > 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads each public property of the given object and writes it to the same-named property
-		/// here; properties this type lacks are skipped. A null argument throws at the first line.
+		/// here; properties this type lacks or cannot write, such as HasBase, are skipped. A null
+		/// argument throws at the first line.
 		/// </summary>
 		public void Clone(DIOAreaInfor dioAreaInfor)
 		{
@@ -205,8 +225,46 @@
 
 				Type currentType = this.GetType();
 				PropertyInfo currentPropertyInfo = currentType.GetProperty(name);
-				if (currentPropertyInfo != null) currentPropertyInfo.SetValue(this, value, null);
-			}
+				if (currentPropertyInfo != null && currentPropertyInfo.CanWrite) currentPropertyInfo.SetValue(this, value, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets X, Y, Width and Height from the base rectangle for a display of targetWidth by
+		/// targetHeight. Each horizontal value is scaled by targetWidth / BaseWidth and each vertical
+		/// value by targetHeight / BaseHeight. An axis whose base size is zero or less is copied
+		/// unchanged; a negative target size is treated as zero. The base values are not touched.
+		/// </summary>
+		public void ScaleTo(int targetWidth, int targetHeight)
+		{
+			_x = ScaleValue(_xOnBase, _baseWidth, targetWidth);
+			_width = ScaleValue(_widthOnBase, _baseWidth, targetWidth);
+			_y = ScaleValue(_yOnBase, _baseHeight, targetHeight);
+			_height = ScaleValue(_heightOnBase, _baseHeight, targetHeight);
+		}
+
+		/// <summary>
+		/// Records the current X, Y, Width and Height as the base rectangle, measured against a base
+		/// size of baseWidth by baseHeight. Colors and the stored hash value are not touched.
+		/// </summary>
+		public void CaptureAsBase(int baseWidth, int baseHeight)
+		{
+			_baseWidth = baseWidth;
+			_baseHeight = baseHeight;
+			_xOnBase = _x;
+			_yOnBase = _y;
+			_widthOnBase = _width;
+			_heightOnBase = _height;
+		}
+
+		/// <summary>
+		/// Projects a value measured against fromSize onto toSize. A fromSize of zero or less
+		/// returns the value unchanged; a negative toSize counts as zero.
+		/// </summary>
+		private static float ScaleValue(float value, int fromSize, int toSize)
+		{
+			if (fromSize <= 0) return value;
+			return (float)((double)value * Math.Max(toSize, 0) / fromSize);
 		}
 	}
 }
